Opening a SIT file from the file system gives an empty preview, although the same archive found on a disk shows its size. Someone checking a recovered archive therefore learns nothing about it, not even whether it is complete. The file preview should report the size stored in the header and, if the file is shorter than that, how many bytes are missing. Both previews should also show the readable header text, and neither should claim a size of 0 when the header gives none. Sizes used for searching and saving disk archives must stay as they are.

The preview that takes a Stream has an empty body, so a SIT file opened as a file yields no properties at all. The disk preview calls GetSitInfo and lists the size it gets back. The gap matters most right after recovery, when a user opens the saved archive to find out whether it survived. The header already holds the one number that answers this, and the stream knows its own length.

GetSitInfo is close to serving both sources. It takes a disk and a stream, and reads from the stream when the disk is null. It also takes a property list but does nothing with it. So the natural route is to finish that method and call it from the stream preview. A second parser inside the preview would repeat the CR LF search and the offset of 6, and the two copies could drift apart.

The stream branch is not safe to use as it stands, though. It calls stream.Read once for 256 bytes and ignores the count. A stream may return fewer bytes than asked, and a truncated file may simply not have 256. Whatever an earlier read left in tempBytes then stays behind the new bytes, and the search for CR LF could match leftovers from another file. The result would be a confident but wrong size.

I therefore want a small ReadHeader helper that clears the first 256 bytes of tempBytes, reads until they are full or the stream ends, and returns the count. GetSitInfo keeps that count in headerBytes, which starts at HeaderLength so that the disk branch behaves as a full read. The disk branch still seeks to the sector and asks for 256 bytes, now through the constant.

Clearing alone is not enough. If the CR LF survives but the file ends inside the size field, the cleared zeros would be combined with the real bytes into a false number. After moving pos to the size field, the method returns with fileSize still 0 when pos + 4 exceeds headerBytes. With a CR LF at offset 80, pos becomes 86 and the field occupies bytes 86 to 89. A file of 88 bytes gives 90 > 88 and no size, while one of 90 bytes has the whole field and passes.

For disk reads that check should never trigger. The search is given 200 as its last argument, so a match lies at about 200 at most, and pos + 4 then comes to about 210, well below 256. The size is still read with BitConverter and conv_endian exactly as today, so disk archives get the same number as before. That is important because the header comment says the info and save methods reuse this result and that save copies exactly that many bytes.

The header text is everything before the CR LF, and GetSitInfo already knows where that is. I add it to the property list there, once the pair is found and before pos moves on. It only happens when a list is passed, so a caller that wants just the size can hand in null. Putting it before the length check also means that a file cut off just after the text still shows something useful. In the disk preview the text item comes ahead of the size item, because GetSitInfo runs first.

The bytes before the CR LF are not guaranteed to be clean, since recovered data can be damaged anywhere. GetHeaderText therefore keeps only values from 32 to 126 and trims the result, and an empty result adds no item. Encoding.ASCII.GetString would be shorter, but it lets control characters, including zero bytes, through into the list view. A StringBuilder loop is little more code and avoids that.

A fileSize of 0 is what GetSitInfo leaves when it finds no CR LF, yet the disk preview prints it as though it were a size. AddSizeItem adds the item only when the value is above 0, and both previews use it. A header that literally stores 0 is treated the same way, which seems right, since an archive with a header cannot be empty. A disk preview with no CR LF in range shows "0" today and shows no size item afterwards.

For a complete example, take a file with the CR LF at offset 80 and a size field that converts to 65536, where only 40000 bytes were recovered. The stream preview shows nothing for it at present. It will show the header text, 65536 as the size and 25536 as the missing bytes. If the file really is 65536 bytes long, the comparison zipSize > stream.Length is false and the missing item does not appear. A longer file gets no remark either, because trailing bytes do not mean that the archive is incomplete.

The stream preview first seeks to the beginning, because the format may well have been detected from the same stream and the position could be anywhere. It also needs Length, so it relies on a seekable stream, which an opened file probably is; if not, the catch leaves the preview without these items. It sets previewType to PreviewType.Image without supplying an image, and how the form treats that for opened files still has to be checked. The two new labels are plain English literals, since I would have to add resource keys elsewhere to localise them. The program registers the format with new Sit(), and that constructor call is unaffected.

Tests should pin the stream cases with a MemoryStream: a full header with matching length, a header promising more than the stream holds, a stream ending inside the size field, and one with no CR LF. A stream that hands out a few bytes per Read should give the same size as one that delivers everything at once. Reading a valid archive first and a very short file next would prove that no stale bytes leak through. On the disk side, the size returned for a given sector must not change whether or not a property list is passed.

@@ -1,17 +1,21 @@
 /*
  * Recognizes SIT archives whose header begins with the text "Stuff" and has "(c" at offset 8, and
  * reads their size from a field found after the first CR LF in the first 256 bytes. GetSitInfo
- * does this lookup. The disk preview, info and save methods reuse the result, and save copies
- * exactly that many bytes.
+ * does this lookup. The disk preview, file preview, info and save methods reuse the result, and
+ * save copies exactly that many bytes. Both previews also show the header text before the CR LF.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace DiskDigger.Formats
 {
     class Sit : FormatBase
     {
+        // Number of bytes read from the start of an archive to find its text and size.
+        private const int HeaderLength = 256;
+
         public Sit()
         {
             Extensions.Add(new FormatExtension(this, FormatType.Other, true, "zipfile", "SIT", Localizer.GetLocalizedUIString("filedesc_sit")));
@@ -40,7 +44,7 @@
             {
                 long zipSize = 0;
                 GetSitInfo(sector, disk, null, ref zipSize, propertyList);
-                Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), zipSize.ToString());
+                AddSizeItem(propertyList, zipSize);
 
             }
             catch
@@ -51,6 +55,22 @@
 
         public override void GetPreview(Stream stream, ref Image imagePreview, ref string textPreview, ref PreviewType previewType, ListViewDblBuf propertyList)
         {
+            previewType = PreviewType.Image;
+            try
+            {
+                long zipSize = 0;
+                stream.Seek(0, SeekOrigin.Begin);
+                GetSitInfo(0, null, stream, ref zipSize, propertyList);
+                AddSizeItem(propertyList, zipSize);
+
+                // The archive is incomplete when its header promises more than the file holds.
+                if (zipSize > stream.Length)
+                    Functions.AddPropertyListItem(propertyList, "Missing bytes", (zipSize - stream.Length).ToString());
+            }
+            catch
+            {
+                return;
+            }
         }
 
 
@@ -80,17 +100,53 @@
             }
         }
 
+        private void AddSizeItem(ListViewDblBuf propertyList, long fileSize)
+        {
+            // 0 means that GetSitInfo found no size.
+            if (fileSize > 0)
+                Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), fileSize.ToString());
+        }
+
+        // Fills the start of tempBytes from the stream and returns the number of bytes read. The
+        // rest of the header area is zero, so nothing remains there from an earlier read.
+        private int ReadHeader(Stream stream)
+        {
+            Array.Clear(tempBytes, 0, HeaderLength);
+            int total = 0;
+            while (total < HeaderLength)
+            {
+                int count = stream.Read(tempBytes, total, HeaderLength - total);
+                if (count <= 0)
+                    break;
+                total += count;
+            }
+            return total;
+        }
+
+        // Returns the printable ASCII characters among the first bytes of the header.
+        private string GetHeaderText(int length)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                if (tempBytes[i] >= 32 && tempBytes[i] < 127)
+                    text.Append((char)tempBytes[i]);
+            }
+            return text.ToString().Trim();
+        }
+
         public void GetSitInfo(long sector, DiskReader disk, Stream stream, ref long fileSize, ListViewDblBuf propertyList)
         {
             fileSize = 0;
+            int headerBytes = HeaderLength;
             if (disk != null)
             {
                 disk.SeekSector(sector);
-                disk.ReadBytes(tempBytes, 0, 256);
+                disk.ReadBytes(tempBytes, 0, HeaderLength);
             }
             else
             {
-                stream.Read(tempBytes, 0, 256);
+                headerBytes = ReadHeader(stream);
             }
 
             // SearchBytes returns -1 when no CR LF pair is found within the range it is given, and
@@ -99,9 +155,19 @@
             if (pos == -1)
                 return;
 
+            if (propertyList != null)
+            {
+                string headerText = GetHeaderText(pos);
+                if (headerText.Length > 0)
+                    Functions.AddPropertyListItem(propertyList, "Header text", headerText);
+            }
+
             // The size is the 32-bit value 6 bytes after the start of the CR LF, read through
             // conv_endian. Example: a CR LF at offset 80 means bytes 86 to 89 hold the size.
             pos += 6;
+            // A short file can end before or inside the size field.
+            if (pos + 4 > headerBytes)
+                return;
             fileSize = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, pos));
 
         }
